Deleting a computer can leave its profile half cleared. The clean-up of schedules, backup sets, user files, registry values and status flags stops at the first error, so one file still in use means everything after it is skipped, and DeleteComputer ignores that outcome.

A failure in one part of the clean-up should not keep the other parts, or the thin client notice, from happening. When a computer is deleted, whatever failed should get another chance once backups have been stopped, and anything still left should be named in the trace. DeleteUserProfileInfo must still return false if anything failed, and DeleteComputer's own result must not change.

DeleteUserProfileInfo is one long try block today. It sets the 2FA value, clears schedule jobs, empties backup sets, refreshes the CDP dictionary, deletes files, removes NickName from two registry hives, deletes IBMPC.txt, writes the status flags and finally notifies thin clients. Its only catch traces "DeleteUserProfileInfo() : Error " with the exception and returns false. Whatever throws first therefore decides how much of the rest is ever attempted.

Most of these pieces have nothing to do with each other. A failure to write a backup set says nothing about whether the registry value can be removed, and an undeletable IBMPC.txt is no reason to leave LASTBACKUPSTATUS_RM holding an old status. The dependence comes purely from sharing one try block.

DeleteComputer makes this worse in two ways. It calls DeleteUserProfileInfo as a bare statement, so the false is dropped and nobody acts on it. It also makes that call before ServerOperationsManager.Instance.StopBackups(), which means the clean-up runs at the moment when a backup is most likely to be holding the very files being deleted. That second point is an inference about what a running backup keeps open, but it is the obvious way for a delete here to fail.

Take IBMPC.txt held open by another process when the computer is deleted. Under the present lines File.Delete throws, ISBACKUPRUNNING and LASTBACKUPSTATUS_RM are not written, a thin client gets no DeleteComputerForThinClient message, and the method returns false into the void. DeleteComputer then stops the backups, sends its own message and returns true. The file stays, the flags stay stale, and nothing tries again.

The first idea the code suggests is to move StopBackups and the wait ahead of the clean-up. I do not want that, because the clean-up records whether a backup is running: it writes "1" or "0" to ISBACKUPRUNNING, and the comment there says the value serves to tell a failed last backup from one happening in the current cycle. After a stop and a wait the answer would nearly always be "0", so the reordering would quietly change what that setting means.

The second idea is to call DeleteUserProfileInfo again after the wait whenever it returned false. That is short, but it repeats everything that already worked. ISBACKUPRUNNING would be overwritten with a later answer, and a thin client could receive its message twice. Only what failed should run again, so the code has to remember which parts those were.

So I split the clean-up into named steps held in a small private class, ClearStepList. Its Run method goes through the pending steps in order, catches and traces each exception with the step's name, and keeps only the failed ones as pending. Calling Run a second time is then exactly a retry of the failures, and an empty pending list means everything is clean. BuildClearSteps creates the list, and the existing statements stay in their present order inside the steps.

DeleteUserProfileInfo becomes a build followed by one Run. Its signature and the meaning of its result hold: true when everything succeeded, false when something threw. What differs is that after a false the later steps have been attempted too. DeleteComputer keeps hold of the list instead, runs it where it calls the method today, and runs it once more after the wait if something is still pending.

With the locked IBMPC.txt, the new lines give this. The first Run traces an error for the step "IBMPC.txt", writes both status flags, notifies a thin client and returns false. Once the wait is over, DeleteComputer traces that it is retrying "IBMPC.txt" and runs that single step. If the stopped backup was the holder, the file goes; if not, a second trace names it as still failing. DeleteComputer returns true either way, as it does now.

Where to cut the steps matters. The four backup set writes and RefreshCDPDictionary stay together, because the refresh has to see the emptied sets. If writing the LocalBackupSet_ content throws, the express and mapped drive sets and the refresh wait for the retry, which writes all four names again. Writing empty content over an already emptied set does no harm, and the refresh still comes last. With separate steps, a set emptied on the retry would leave the CDP dictionary refreshed too early.

Inside a step the old rule still holds: the first exception ends that step. The schedule step loads its list afresh each time it runs, so a retry does not work from a stale list. The FirstLogin reset gets a step of its own, since a locked user file should not block an ini write, and IBMPC.txt is separate from the registry values for the same reason. Splitting down to single statements would add more noise than safety.

Two effects deserve a conscious decision. A thin client is now notified even when an earlier step failed. I think that is right, because DeleteComputer already sends RemoteManageDeleteComputer regardless of what the clean-up reported. And if the status flags step itself is what failed, its retry records the state after the stop, probably "0", which is still better than leaving the old value.

DeleteComputer's return value stays out of this. One caller uses it as the condition for what it does after a remote request, while another ignores it when a socket closes. Returning false because a file survived would tell the first one that the deletion failed although the computer is already marked as deleted. The trace is the right place for leftovers, so the comment about the ignored result is reworded to match.

A test should hold IBMPC.txt open, call DeleteUserProfileInfo, and check that it returns false while LASTBACKUPSTATUS_RM is nevertheless emptied. A second should release the file during the wait in DeleteComputer and check that it is gone afterwards, that the result is true, and that a thin client got DeleteComputerForThinClient only once. A third, with nothing failing, should confirm that no retry is traced and that each step runs a single time.

@@ -1,7 +1,8 @@
 /*
  * Marks a user's profile as deleted and clears its local data. DeleteComputer writes the deletion
- * flag to both the registry value <profile>_RMDelete and the IsComputerDeleted setting, then calls
- * DeleteUserProfileInfo. It then stops backups, waits for them to end and sends a
+ * flag to both the registry value <profile>_RMDelete and the IsComputerDeleted setting, then runs
+ * the same clearing steps as DeleteUserProfileInfo. It then stops backups, waits for them to end,
+ * repeats the clearing steps that failed and sends a
  * RemoteManageDeleteComputer message over TCPIP. IsComputerDeleted reads the same two places and
  * reports true when either holds "1". DeleteUserProfileInfo removes matching schedule entries
  * through the list FillSchList loads, empties four backup sets, deletes per-user files and
@@ -91,8 +92,10 @@
                 // writes succeed IsComputerDeleted returns true for this profile.
                 _objutil.WriteUserProfile(Util.GetAppDataPath() + "IBCOMMON\\" + username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "IsComputerDeleted", "1");
 
-                // Delete User profile info related to specified computer info
-                DeleteUserProfileInfo(username, profilename);
+                // Delete User profile info related to specified computer info. Steps that fail here
+                // stay pending and are tried once more after the backups have been stopped.
+                ClearStepList clearSteps = BuildClearSteps(username, profilename, false);
+                bool isCleared = clearSteps.Run();
 
                 // Stop any ongoing backup/restore operation related to the corresponding profile & user
                 ServerOperationsManager.Instance.StopBackups();
@@ -117,8 +120,19 @@
                     Thread.Sleep(1000);
                 }
                
+                if (!isCleared)
+                {
+                    // Only the failed steps run again, now that the backups have had time to end
+                    // and release the files they held.
+                    _objutil.Write_Trace("DeleteComputer() : retrying failed clean-up steps : " + clearSteps.PendingNames);
+                    if (!clearSteps.Run())
+                    {
+                        _objutil.Write_Trace("DeleteComputer() : clean-up steps still failing : " + clearSteps.PendingNames);
+                    }
+                }
+
                 // The message is sent whether or not the wait ended with the work stopped, and
-                // true is returned regardless of what DeleteUserProfileInfo reported.
+                // true is returned even if some clean-up steps failed both times.
                 TCPIP.Instance.SendMessage(new RemoteManageDeleteComputer(username,profilename,""));
                 _objutil.Write_Trace("DeleteComputer : sent tcp msg RemoteManageDeleteComputer .Profile : " + profilename);
                 return true;
@@ -136,16 +150,28 @@
         /// <summary>
         /// With isDeleteCompleteUser false, only schedules of this profile and user are removed;
         /// with true, every schedule of the user goes. The backup sets, files and flags cleared
-        /// below are the same in both modes. Returns false at the first exception, leaving earlier
-        /// steps applied.
+        /// below are the same in both modes. Every step is tried even if another one fails;
+        /// returns true only when all of them succeeded.
         /// </summary>
         public static bool DeleteUserProfileInfo(string username, string profilename, bool isDeleteCompleteUser = false)
         {
+            return BuildClearSteps(username, profilename, isDeleteCompleteUser).Run();
+        }
+
+        /// <summary>
+        /// Lists the clearing steps in the order they run. Nothing is cleared until Run is called
+        /// on the result. Statements that rely on each other share a step.
+        /// </summary>
+        private static ClearStepList BuildClearSteps(string username, string profilename, bool isDeleteCompleteUser)
+        {
             string Assemblylocation = System.IO.Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? typeof(DeleteComputerUtil).Assembly).Location) + "\\";
             Util _objutil = new Util(Util.GetAppDataPath(), Assemblylocation, profilename);
-            try
-            {
-                _objutil.Set2FAValue(username, "1");
+            ClearStepList steps = new ClearStepList(_objutil);
+
+            steps.Add("2FA value", () => _objutil.Set2FAValue(username, "1"));
+
+            steps.Add("schedule jobs", () =>
+            {
                 // delete corresponding profile Schedule jobs
                 string Filename = AppResource.ResourceDictionary.Resources.GetResource("schDataFile");
                 string schdata = "";
@@ -167,7 +193,10 @@
                     }                   
                 }
                 _objutil.Write_Trace("DeleteComputer() : Cleared all schedule jobs.");
-
+            });
+
+            steps.Add("backupsets", () =>
+            {
                 // Backup set names are fixed prefixes plus the profile name after
                 // StripSpecialChars; each set is emptied by writing empty content.
                 string defaultbkpSet = "Default BackupSet_" + Util.StripSpecialChars(profilename);
@@ -184,7 +213,10 @@
                 // contents.
                 CDPBkpsetUtil.Instance.RefreshCDPDictionary();
                 _objutil.Write_Trace("DeleteComputer() : called RefreshCDPDictionary()");
-
+            });
+
+            steps.Add("user files", () =>
+            {
                 string IBWINIDRIVEINI = AppResource.ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
                 string ELMERAIDRIVE = AppResource.ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
 
@@ -194,16 +226,26 @@
                 SecureFile.Delete(username_path + username.Trim() + ".txt");
                 SecureFile.Delete(username_path + username.Trim() + "_chk");
                 SecureFile.Delete(username_path + username.Trim() + "enctxt");
+            });
+
+            steps.Add("FirstLogin flag", () =>
+            {
                 _objutil.WriteUserServerProfile("FirstLogin", "0", username);
                 _objutil.Write_Trace("DeleteComputer() : reset all ini flags.");
-
+            });
+
+            steps.Add("NickName registry values", () =>
+            {
                 string IDRegPath = AppResource.ResourceDictionary.Resources.GetResource("IDREGPATH");
                 // NickName is removed from both the HKLM and the HKCU copy of the user's key.
                 Util.DeleteValueFromRegistry("SOFTWARE\\" + IDRegPath + "\\" + username + "\\", "NickName", Microsoft.Win32.Registry.LocalMachine);
                 Util.DeleteValueFromRegistry("SOFTWARE\\" + IDRegPath + "\\" + username + "\\", "NickName", Microsoft.Win32.Registry.CurrentUser);
-
-                File.Delete(_objutil.APPDATA_PATH + _objutil.IBCOMMON + "\\" + username + "\\IBMPC.txt");
-
+            });
+
+            steps.Add("IBMPC.txt", () => File.Delete(_objutil.APPDATA_PATH + _objutil.IBCOMMON + "\\" + username + "\\IBMPC.txt"));
+
+            steps.Add("backup status flags", () =>
+            {
                 if(ServerOperationsManager.Instance.IsBackupRunning(username, profilename, "backup"))
                 {
                     _objutil.WriteUserServerProfile("ISBACKUPRUNNING", "1", username); //to check if the last backup failed or happening in the current cycle
@@ -214,20 +256,64 @@
                 }
                 // LASTBACKUPSTATUS_RM is reset to an empty string for the user.
                 _objutil.WriteUserServerProfile("LASTBACKUPSTATUS_RM",string.Empty, username);
-
+            });
+
+            steps.Add("thin client message", () =>
+            {
                 // Only thin clients get the DeleteComputerForThinClient message.
                 if (Util.IsThinClient)
                 {
                     TCPIP.Instance.SendMessage(new DeleteComputerForThinClient(username, profilename,"0"));
                     _objutil.Write_Trace("DeleteComputer : sent tcp msg DeleteComputerForThinClient");
                 }
-            }
-            catch (Exception ex)
-            {
-                _objutil.Write_Trace("DeleteUserProfileInfo() : Error " + ex);
-                return false;
-            }
-            return true;
+            });
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Named clearing steps that have not succeeded yet. Each Run tries all of them in order
+        /// and keeps only the failed ones, so a further Run repeats just those.
+        /// </summary>
+        private sealed class ClearStepList
+        {
+            private readonly Util _objutil;
+            private List<KeyValuePair<string, Action>> _pending = new List<KeyValuePair<string, Action>>();
+
+            public ClearStepList(Util objutil)
+            {
+                _objutil = objutil;
+            }
+
+            public string PendingNames
+            {
+                get { return string.Join(", ", _pending.Select(step => step.Key)); }
+            }
+
+            public void Add(string name, Action step)
+            {
+                _pending.Add(new KeyValuePair<string, Action>(name, step));
+            }
+
+            // Returns true when no step is left pending.
+            public bool Run()
+            {
+                List<KeyValuePair<string, Action>> failed = new List<KeyValuePair<string, Action>>();
+                foreach (KeyValuePair<string, Action> step in _pending)
+                {
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        _objutil.Write_Trace("DeleteUserProfileInfo() : Error in " + step.Key + " : " + ex);
+                        failed.Add(step);
+                    }
+                }
+                _pending = failed;
+                return _pending.Count == 0;
+            }
         }
 
         /// <summary>
